Filter expressions that are structurally malformed are not rejected. A text filter that starts with a connector, such as "AND Name:bob", or that contains an empty group, such as "() OR Name:bob", is turned into SQL fragments that cannot run. A JSON payload with a null entry, such as "[null]", fails deep inside query building with a NullReferenceException instead of a clear error.

These inputs should be refused up front with a FormatException, as other bad filters already are. Well-formed filters must produce exactly the same SQL and parameters as today.

ParseFilterExpression turns a text filter into a flat list of elements: conditions, AND/OR connectors, and open and close parentheses. The only structural check it makes is a parenthesis counter. A ")" with no group open throws immediately, and any group still open at the end throws "Unbalanced parentheses in filter expression." Nothing checks where connectors and parentheses sit relative to the conditions. FilterToQuery then walks the list and writes out whatever it finds, so a badly ordered sequence becomes badly formed SQL without any error.

Take "AND Name:bob". It contains ":", so LooksLikeStructuredFilter lets it through. ConnectorPattern matches the leading AND, because the lookahead sees " Name" followed by ":". Regex.Split gives "", "AND" and " Name:bob". The element list is therefore a Connector followed by a Condition. ParseFilterFragment cannot parse "Name:bob" as an operator expression, so it splits on ":" and assumes like. With an empty parameter dictionary, FilterToQuery returns " AND [Name] LIKE '%' + @Name_0 + '%'". That string starts with a dangling AND, and any WHERE clause built from it is invalid.

Now take "() OR Name:bob". The "(" at the start of the string is matched. The ")" right after it is matched too, because the "(" before it sits at the start. The OR is matched because a condition follows it. The elements are OpenParenthesis, CloseParenthesis, Connector OR, Condition. The counter goes up to 1 and back to 0, so it is satisfied. The output is "() OR [Name] LIKE '%' + @Name_0 + '%'", and an empty pair of parentheses is a SQL syntax error. The same gap lets through a connector directly after "(", a connector directly before ")", and two operands with no connector between them.

The JSON path has a separate hole. TryParseJsonFilters deserializes into List<StructuredFilter>, and System.Text.Json keeps a null array entry as a null reference. For "[null]", the projection in ParseFilterExpression wraps that null into a Condition element. FilterToQuery passes fragment.Filter! into BuildCondition, and the first access to filter.Field throws a NullReferenceException. Everywhere else in this class, bad input is reported as FormatException or NotSupportedException, so callers catching those will miss this one.

For the text path, I want a single pass over the finished element list that tracks whether the next element has to start an operand. That is true at the start, after every connector and after every "(". In that state only a Condition or an OpenParenthesis is allowed. After a Condition or a CloseParenthesis, only a Connector or a CloseParenthesis may follow. At the end, the walk must not be waiting for an operand. This is the whole grammar of the list, and it is small enough to check after the fact. Each violation gets its own FormatException message, so the caller can see which rule failed.

I considered putting these rules into the parsing loop itself, next to the parenthesis counter. That loop is already complicated. It splits parts on commas, adds an AND after each fragment, and then removes the last one again. That trailing-connector removal even touches elements added by earlier parts. Checking inside the loop would mean reasoning about the list while it is still being rewritten. A separate pass over the final list is easier to reason about and does not depend on how the list was built. Tightening ConnectorPattern is also not an option. The regex decides what gets split, not whether the result makes sense, and it is already very dense.

The validation call goes after the existing balance check, not before it. That way unbalanced input still throws "Unbalanced parentheses in filter expression." exactly as it does now, and only balanced but misordered input gets the new messages. An empty element list has to pass. Whitespace-only input trims to "", and FilterToQuery returns "" when the list is empty. Callers may depend on that, so the validator returns early when the list is empty.

For JSON, the null check belongs in TryParseJsonFilters, right after deserialization. That is where the list is created, and both this method and ParseFilterExpression stay simple that way. The new FormatException is thrown inside the try block. The catch only handles JsonException, so the new exception is not wrapped or caught. An empty object such as "[{}]" is not null, so it still reaches BuildCondition and still throws "Filter field name is required.", as before. JSON sequences are always condition, AND, condition, so I do not run the validator on them.

Well-formed input keeps its exact output. For "(Name:bob OR Age|gt|3) AND City:x", the sequence is open, condition, OR, condition, close, AND, condition. The walk expects an operand at "(" and at each condition after a connector. At each connector and at ")", it holds a completed operand. It ends on a condition, so nothing throws. The SQL and the parameter keys are unchanged, because the validator only reads the list. Comma-joined fragments such as "a=1,b=2" become condition, AND, condition, which is also valid.

Some inputs that passed before will now throw: a leading connector, a connector right after "(" such as "(AND Name:bob)", an empty group, and JSON null entries. These never produced usable SQL, so no caller can be relying on their output. Some text inputs still end up with odd values, such as a trailing "AND" that ConnectorPattern does not split and that becomes part of a value. That is a separate parsing question, and I am leaving it alone here.

Several comments need to match the new behaviour. The summary of ParseFilterExpression should say that the sequence is checked. The comment on the parenthesis counter should say that misplaced connectors and empty groups are caught afterwards. The summary of TryParseJsonFilters should mention null entries. The non-null assertion on fragment.Filter in FilterToQuery deserves a short comment explaining why it now holds on both paths.

Tests should check the following:
- "AND Name:bob", "() OR Name:bob" and "(AND Name:bob)" throw FormatException.
- "[null]" and a JSON array with a null mixed in among valid filters throw FormatException, not NullReferenceException.
- "(Name:bob" still reports unbalanced parentheses.
- A grouped expression with OR and AND produces exactly the SQL and parameter dictionary it produces today.
- Whitespace-only input still returns "".

@@ -86,6 +86,8 @@
                         queryBuilder.Append($" {fragment.Connector} ");
                         break;
                     case FilterElementType.Condition:
+                        // Filter is set on every condition: text fragments always parse to one and
+                        // TryParseJsonFilters rejects null JSON entries.
                         var clause = BuildCondition(fragment.Filter!, parameters, parameterOffset + nextParameterSuffix, textOnly);
                         queryBuilder.Append(clause);
                         nextParameterSuffix++;
@@ -346,7 +348,9 @@
         /// A leading "[" means JSON, where every filter is joined to the next by AND with no
         /// grouping. Otherwise the text is split with ConnectorPattern, whose single capturing
         /// group makes Regex.Split return each matched AND, OR, "(" and ")" as a separate part. For
-        /// example, "a=1 AND b:gt:2" splits into "a=1 ", "AND" and " b:gt:2".
+        /// example, "a=1 AND b:gt:2" splits into "a=1 ", "AND" and " b:gt:2". The resulting text
+        /// sequence is checked by ValidateElementSequence, so "AND Name:bob" or "() OR Name:bob"
+        /// throws FormatException instead of producing broken SQL.
         /// </summary>
         private static List<FilterElement> ParseFilterExpression(string rawFilter)
         {
@@ -369,7 +373,8 @@
             var filterElements = new List<FilterElement>();
             var parts = Regex.Split(rawFilter, ConnectorPattern);
             // Counts open groups. A ")" with none open throws at once, and any group still open
-            // throws after the loop.
+            // throws after the loop. Misplaced connectors and empty groups are rejected afterwards
+            // by ValidateElementSequence.
             var pendingOpenParens = 0;
 
             foreach (var part in parts)
@@ -436,7 +441,51 @@
             if (pendingOpenParens != 0)
                 throw new FormatException("Unbalanced parentheses in filter expression.");
 
+            ValidateElementSequence(filterElements);
+
             return filterElements;
+        }
+
+        /// <summary>
+        /// Requires a condition or "(" at the start, after every connector and after every "(",
+        /// and a connector or ")" after every condition and ")". The expression must end on a
+        /// condition or ")". A leading or doubled connector, a connector right after "(" or right
+        /// before ")", an empty group "()" and two operands with no connector between them all
+        /// throw FormatException. An empty list passes, so FilterToQuery still returns "" for it.
+        /// </summary>
+        private static void ValidateElementSequence(List<FilterElement> elements)
+        {
+            if (elements.Count == 0)
+                return;
+
+            // True wherever the next element has to start an operand.
+            var expectOperand = true;
+
+            foreach (var element in elements)
+            {
+                switch (element.ElementType)
+                {
+                    case FilterElementType.Condition:
+                    case FilterElementType.OpenParenthesis:
+                        if (!expectOperand)
+                            throw new FormatException("Missing AND/OR connector between filter conditions.");
+                        // A condition completes an operand, while "(" opens a group that still needs one.
+                        expectOperand = element.ElementType == FilterElementType.OpenParenthesis;
+                        break;
+                    case FilterElementType.Connector:
+                        if (expectOperand)
+                            throw new FormatException($"Connector '{element.Connector}' must follow a condition or a closing parenthesis.");
+                        expectOperand = true;
+                        break;
+                    case FilterElementType.CloseParenthesis:
+                        if (expectOperand)
+                            throw new FormatException("A closing parenthesis must follow a condition.");
+                        break;
+                }
+            }
+
+            if (expectOperand)
+                throw new FormatException("Filter expression must end with a condition or a closing parenthesis.");
         }
 
         /// <summary>
@@ -534,7 +583,8 @@
         /// Returns null for non-array text so that text parsing takes over. Property names bind
         /// case-insensitively, for example [{"field":"Age","operatorToken":"gte","value":18}]. "[]"
         /// yields an empty list, which FilterToQuery turns into "". Malformed JSON is rethrown as
-        /// FormatException wrapping the JsonException.
+        /// FormatException wrapping the JsonException. A null entry, as in [null], also throws
+        /// FormatException instead of failing later with a NullReferenceException.
         /// </summary>
         private static List<StructuredFilter>? TryParseJsonFilters(string rawFilter)
         {
@@ -548,8 +598,14 @@
                     PropertyNameCaseInsensitive = true
                 };
 
-                return JsonSerializer.Deserialize<List<StructuredFilter>>(rawFilter, options)
-                       ?? new List<StructuredFilter>();
+                var filters = JsonSerializer.Deserialize<List<StructuredFilter>>(rawFilter, options)
+                              ?? new List<StructuredFilter>();
+
+                // A null array entry would otherwise reach BuildCondition and fail on its Field.
+                if (filters.Any(f => f == null))
+                    throw new FormatException("Every entry of a JSON filter payload must be an object.");
+
+                return filters;
             }
             catch (JsonException ex)
             {
